Settings can turn an instance GUID into the key its settings are stored under, but nothing beside that turns such a key back into the instance. Panel names already convert both ways. Code that walks stored instances has to know the key format itself. Please make instance keys readable back, both leniently for skipping stray entries and strictly for required keys. Existing keys and panel names must stay the same.

InstanceKey writes a GUID with the "N" format, and the only hint about reading it back is its own comment, which says that EnumerateInstances parses the result with TryParseExact. So the format is written here and, going by that comment, interpreted somewhere else. Panel names are better off: ToPanelName adds a 'p', and FromPanelName checks the length and the prefix before it parses. The settings provider uses InstanceKey both to look up an instance's node and to remove it, so the key is a stored name, and its reader belongs next to its writer.

I want two forms of FromInstanceKey. The one that takes only a key returns a nullable Guid, which suits a walk over stored children where an unexpected name should just be passed over. The one that also takes a ComponentId returns a ComponentInstanceId and throws ArgumentException for a bad key, for callers that cannot continue without an instance. A single throwing method would push the walking case into catching exceptions, and a single nullable one would leave every strict caller to invent its own message.

The nullable form cannot be a bare TryParseExact. That call trims surrounding white space, so a key with a trailing space would be accepted although InstanceKey never writes one, and looking it up again by the regenerated key would miss the entry. Requiring a length of exactly 32 closes this: a 32-character string containing an outer space has at most 31 characters left after trimming, and that fails to parse. Upper-case digits still parse. I leave that alone because FromPanelName accepts them today, and I want it to delegate to the same reader without changing its results. A caller that rebuilds a key from an upper-case one gets lower case back, so the summary should say that such digits are accepted.

Take the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. InstanceKey gives 0f8fad5bd9cb469fa16570867728950e now and afterwards, and ToPanelName gives the same digits after a 'p'. Today that key has no reader here; with the new lines FromInstanceKey returns the original GUID. For the text "general" the nullable form returns null, while the strict form throws with a message that starts with "Invalid instance key.". FromPanelName on the 33-character panel name still strips the 'p' and returns the same GUID, since the remaining 32 characters pass the new length check.

ToPanelName can build on InstanceKey, so the digits are formatted in one place; the strings that components expose as their panel names do not move. EnumerateInstances probably could switch to the new reader later, but it keeps working as it is. Tests should pin the round trip for a key and a panel name, null for a null, empty, hyphenated or space-padded key, acceptance of upper-case digits, and the exception from the strict form.

@@ -38,19 +38,42 @@
     public const string Columns = "Columns";
 
     /// <summary>
-    /// Produces 32 lowercase hex digits with no hyphens, the same form that EnumerateInstances
-    /// parses back with TryParseExact.
+    /// Produces 32 lowercase hex digits with no hyphens, the same form that FromInstanceKey and
+    /// EnumerateInstances parse back with TryParseExact.
     /// </summary>
     public static string InstanceKey(Guid instanceId) => instanceId.ToString("N");
 
-    public static string ToPanelName(Guid instanceId) => "p" + instanceId.ToString("N");
+    /// <summary>
+    /// Reads an instance key back into its GUID. Anything other than 32 hex digits gives null, so
+    /// stray entries can be skipped. Upper-case digits are accepted.
+    /// </summary>
+    public static Guid? FromInstanceKey(string? key)
+    {
+        // TryParseExact trims surrounding white space, which would let through a key that
+        // InstanceKey never writes. The length check rules that out.
+        if (key is null || key.Length != 32) return null;
+        return Guid.TryParseExact(key, "N", out Guid id) ? id : null;
+    }
+
+    /// <summary>
+    /// This is the throwing variant: an empty or malformed instance key raises ArgumentException
+    /// instead of returning null.
+    /// </summary>
+    public static ComponentInstanceId FromInstanceKey(ComponentId componentId, string key)
+    {
+        Guid id = FromInstanceKey(key)
+                  ?? throw new ArgumentException("Invalid instance key.", nameof(key));
+        return new ComponentInstanceId(componentId, id);
+    }
+
+    public static string ToPanelName(Guid instanceId) => "p" + InstanceKey(instanceId);
 
     public static Guid? FromPanelName(string? name)
     {
         // A panel name must be exactly 33 characters, a 'p' followed by 32 hex digits. Any other
         // length or first character gives null without parsing.
         if (string.IsNullOrEmpty(name) || name.Length != 33 || name[0] != 'p') return null;
-        return Guid.TryParseExact(name[1..], "N", out Guid id) ? id : null;
+        return FromInstanceKey(name[1..]);
     }
 
     /// <summary>
